The time ruler is only right when a range starts and ends on the hour. If it starts at 08:30, ticks and labels fall at half past, and in HH:mm mode they still read as plain hours. An end at 17:30 gets a label almost an hour late. In elapsed mode a span of eight and a half hours ends in "8". People read shift times off this ruler, so clock ticks should sit on full hours, end labels should state the real end including minutes, and small labels should appear wherever they clear the start and end labels. Whole-hour rulers must look as they do now.

PaintRuler treats endTime as the last minute of the range, and the time line control that uses it passes its end minus one minute. A range that really ends at 17:30 therefore arrives as 17:29. The ruler has to turn that last minute back into a closing time before it writes a label, and it does this correctly only when the minute is 59.

In the present end label code, an endTime at :59 gets one minute added and comes out as the next full hour. Any other minute goes to GetShortTime with endTime.Hour + 1 and the unchanged endTime.Minute. For 17:29 the arguments are 18 and 29, so the label is for 18:29 when the range ends at 17:30. That is an error of 59 minutes, in the most prominent label on the right.

The ticks have a related fault. The loop begins at startTime and steps by Interval, so every tick inherits the minute of the start. In HH:mm mode the label is the truncated number of hours since midnight of the start day. A tick standing at 09:30 is therefore labelled "9", and a reader naturally takes that line for nine o'clock. In the other mode the loop picks the ShortTime format for such ticks, which is truthful but gives a row of half-past marks that are awkward to read.

Elapsed mode goes wrong at the closing label. It casts the total hours to int, so a range from 08:30 to a last minute of 16:59, which is 510 minutes, ends in "8". With ticks every 60 minutes, the tick at 480 minutes is also labelled "8". The ruler then shows the same number in two different positions.

All of this comes from assuming whole hours at both ends. I want to settle it in one place, so I derive a closingTime as endTime plus one minute and build the end label from it. One clock formatter then serves the start label, the end label and the small labels. It uses ShortTime when there are minutes, VeryShortTime on the hour, and in HH:mm mode the hour count from the start day's midnight. That count keeps 23:59 reading as 24 and lets ticks continue as 25 and 26.

For the ticks I move the origin to the first full hour at or after the start, which is (60 - startTime.Minute) % 60 minutes in. An on-the-hour start gives 0, so its ticks stay where they are. The alternative is to align to multiples of Interval from midnight, but with a two-hour interval that would shift the ticks of a ruler starting at 07:00, which has nothing wrong with it today. Another option is to keep the half-past ticks and merely print their minutes in HH:mm mode. That is truthful, but it still leaves the reader without any full hours on the scale.

Elapsed mode keeps its origin at the start, because there the marks mean one hour in, two hours in, and so on. I test ShowElapsedHours alone for this, without ShowEndHour. When the ruler is too low for labels, the tick positions still follow the mode the caller chose and do not jump as the height changes.

Once the origin moves, an off-hour start no longer gets a tick from the loop. I draw one at bounds.Left + 4, the place where minute 0 falls today, so the scale still has a line at both margins. The closing tick at bounds.Right - 4 stays as it is.

Moving ticks brings up the question of collisions. A label at 09:00 can land right beside a start label of 08:30, and the existing rule only skips the last multiple of tickInterval. For rulers with a part hour at an edge I measure each small label and draw it only if it stays between the right edge of the start label and the left edge of the end label. That also allows a late label back in when there is room for it, where the present rule drops it regardless of width. For whole-hour rulers I keep the endtickminute rule exactly, since measuring there could add or remove labels that users are used to. Whole hours means both clock ends for clock labels, and the span for elapsed ones, because 08:30 to 16:30 is a clean eight hours when counted from the start.

Take a ruler 548 pixels wide from 08:30 to a last minute of 17:29, with Interval and tickInterval both 60. TotalMinutes is 539 and the scale is just over one pixel per minute. Under the present lines ticks stand at 08:30, 09:30 and on to 16:30, labelled "9" to "16" in HH:mm mode, and the end label is made from 18 and 29.

Under the new lines the same ruler has its margin tick at 08:30 and then ticks at 09:00 through 17:00, with 17:30 as the closing time. The 09:00 tick sits about 34 pixels from the left edge, so its label is probably dropped next to the start label at usual font sizes, and 17:00 probably gives way to the end label in the same way. The labels from 10 to 16 have ample space and now stand at the hours they name.

The elapsed label needs its own small formatter: "8" for 480 minutes and "8:30" for 510. Working from whole minutes also avoids truncating a fractional hour count. The start stays "0", but I store it in startString so that the collision check measures the text that is actually drawn in the corner.

One limit remains. In HH:mm mode a full-hour end after midnight counts on from the start day, while an end with minutes uses the ordinary ShortTime format, so 06:30 the next morning reads as a clock time. I accept that: the current off-hour branch does not count days either, and a time with minutes is hard to mistake for an hour count. The signature and the ShowElapsedHours field keep their shape, so the time line control compiles untouched and sees a difference only for ranges with a part hour.

A test should pin the off-hour ranges and guard the whole-hour ones. For 08:30 to 17:29 it should find the end label at 17:30 and ticks on full hours plus both margins. For an elapsed span of 510 minutes it should find "8:30" and no second "8" touching it. A ruler from 08:00 to 16:59 should produce the same picture before and after in both modes, and a range running past midnight should still label its ticks 25 and 26 in HH:mm mode. Since the output is drawing, comparing rendered bitmaps is probably the most direct way to check the whole-hour case.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// When true, labels show hours elapsed since startTime instead of clock times; it only
-        /// takes effect when the end label fits.
+        /// takes effect when the end label fits. A span with a part hour ends in a label such as
+        /// 8:30.
         /// </summary>
         public bool ShowElapsedHours = false;
 
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// endTime is treated as the last minute of the range, so an end at :59 is labelled as the
-        /// following full hour. The Interval argument is replaced by the width-based choice below.
+        /// endTime is treated as the last minute of the range, so the end label reads one minute
+        /// later: 16:59 is labelled as the full hour 17 and 17:29 as 17:30. The Interval argument
+        /// is replaced by the width-based choice below.
         /// </summary>
         public void PaintRuler(Graphics g, Rectangle bounds, Font font, Color foreColor, DateTime startTime, DateTime endTime, int Interval)
         {
@@ -41,38 +43,11 @@
 
             bool ShowEndHour = true;
 
-            string startString;
-            // A start on the hour uses the very short format, or just the hour number when that
-            // format is HH:mm.
-            if (startTime.Minute != 0)
-                startString = startTime.ToString(DateAndTimeFormats.ShortTime);
-            else
-            {
-                if (DateAndTimeFormats.VeryShortTime != "HH:mm")
-                    startString = startTime.ToString(DateAndTimeFormats.VeryShortTime);
-                else
-                    startString = startTime.Hour.ToString();
-            }
-
-            string endString;
-            // An end not at :59 is labelled with the next hour through GetShortTime. An end at :59
-            // gets one minute added; in HH:mm mode that label counts hours from the start day's
-            // midnight, so 23:59 reads 24 rather than 00.
-            if (endTime.Minute != 59)
-                endString = DateAndTimeFormats.GetShortTime(endTime.Hour + 1, endTime.Minute);
-            else
-            {
-                if (DateAndTimeFormats.VeryShortTime != "HH:mm")
-                {
-                    DateTime tmpDate = endTime.AddMinutes(1.0);
-                    endString = tmpDate.ToString(DateAndTimeFormats.VeryShortTime);
-                }
-                else
-                {
-                    DateTime tmpDate = endTime.AddMinutes(1.0);
-                    endString = ((int)tmpDate.Subtract(startTime.Date).TotalHours).ToString();
-                }
-            }
+            // endTime is the last minute inside the range; the range closes one minute later.
+            DateTime closingTime = endTime.AddMinutes(1.0);
+
+            string startString = FormatClockLabel(startTime, startTime);
+            string endString = FormatClockLabel(closingTime, startTime);
 
             SizeF endSize = g.MeasureString(endString, font);
             // dy is the tick height, measured up from the bottom, left over below the end label.
@@ -146,7 +121,20 @@
             // The last multiple of tickInterval within the range, whose label is skipped so it
             // cannot overlap the end label: 480 minutes with tickInterval 240 gives (481 / 240) *
             // 240 = 480.
+            // Only whole-hour rulers use it; on the others each label is measured.
             int endtickminute = (((int)(TotalMinutes + 1) / tickInterval) * tickInterval);
+
+            // Clock ticks begin at the first full hour, so a start at 08:30 puts the first one 30
+            // minutes in. Elapsed ticks count from the start itself.
+            int firstTickMinute = 0;
+            if (ShowElapsedHours == false)
+                firstTickMinute = (60 - startTime.Minute) % 60;
+
+            // Clock labels need both ends on the hour, elapsed labels only a span of full hours.
+            int spanMinutes = (int)(TotalMinutes + 1);
+            bool wholeHours = startTime.Minute == 0 && closingTime.Minute == 0;
+            if (ShowElapsedHours)
+                wholeHours = spanMinutes % 60 == 0;
 
             using (SolidBrush foreBrush = new SolidBrush(foreColor))
             {
@@ -159,24 +147,32 @@
                     }
                     else
                     {
-                        g.DrawString("0", font, foreBrush, bounds.Left, (float)bounds.Top);
-                        DateTime tmpDate = endTime.AddMinutes(1.0);
-                        endString = ((int)tmpDate.Subtract(startTime).TotalHours).ToString();
+                        startString = "0";
+                        g.DrawString(startString, font, foreBrush, bounds.Left, (float)bounds.Top);
+                        endString = FormatElapsedLabel(spanMinutes);
                         endSize = g.MeasureString(endString, font);
                         g.DrawString(endString, font, foreBrush, new RectangleF(bounds.Right - endSize.Width, (float)bounds.Top, endSize.Width, endSize.Height));
                     }
                 }
             }
 
-            DateTime progressTime = startTime;
-            int progressMinutes = 0;
+            DateTime progressTime = startTime.AddMinutes(firstTickMinute);
+            int progressMinutes = firstTickMinute;
+
+            // On a ruler with a part hour the small labels have to stay between these two edges.
+            float labelLeft = bounds.Left + g.MeasureString(startString, font).Width;
+            float labelRight = bounds.Right - endSize.Width;
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
 
             Font sfont = new Font(font.FontFamily, 7f);
 
-            // A tick is drawn every Interval minutes from startTime while still before endTime;
+            // A start between two hours is not reached by the loop and gets its own tick.
+            if (firstTickMinute != 0)
+                g.DrawLine(new Pen(foreColor), bounds.Left + 4, bounds.Bottom - dy, bounds.Left + 4, bounds.Bottom);
+
+            // A tick is drawn every Interval minutes from the first tick while still before endTime;
             // the start tick gets no small label because the start label sits there.
             while (progressTime < endTime)
             {
@@ -184,26 +180,29 @@
 
                 g.DrawLine(new Pen(foreColor), X, bounds.Bottom - dy, X, bounds.Bottom);
 
-                if (ShowElapsedHours && ShowEndHour && progressTime != startTime)
-                    g.DrawString(((int)progressTime.Subtract(startTime).TotalHours).ToString(), sfont, new SolidBrush(foreColor), X, bounds.Top + 2, format);
-                else
+                // Elapsed labels go on every tick, clock labels only on every tickInterval minutes
+                // counted from the first full hour.
+                bool labelled = ShowElapsedHours || (progressMinutes - firstTickMinute) % tickInterval == 0;
+
+                if (ShowEndHour && progressTime != startTime && labelled)
                 {
-                    String tickString = DateAndTimeFormats.VeryShortTime;
-                    if (progressTime.Minute != 0)
-                        tickString = DateAndTimeFormats.ShortTime;
-
-                    String hourString = progressTime.ToString(tickString);
-
-                    // Counting from the start day's midnight lets times past midnight continue as
-                    // 25, 26 and so on.
-                    if (DateAndTimeFormats.VeryShortTime == "HH:mm")
-                        hourString = ((int)progressTime.Subtract(startTime.Date).TotalHours).ToString();
-
-                    // Labels go only on ticks whose minutes since the start are a multiple of
-                    // tickInterval, not on clock-hour boundaries.
-                    if (ShowEndHour && progressTime != startTime && progressMinutes % tickInterval == 0 && progressMinutes != endtickminute)
-                        g.DrawString(hourString, sfont, new SolidBrush(foreColor), X, bounds.Top + 2, format);
-
+                    string tickString;
+                    if (ShowElapsedHours)
+                        tickString = FormatElapsedLabel(progressMinutes);
+                    else
+                        tickString = FormatClockLabel(progressTime, startTime);
+
+                    bool hasRoom;
+                    if (wholeHours)
+                        hasRoom = ShowElapsedHours || progressMinutes != endtickminute;
+                    else
+                    {
+                        float halfWidth = g.MeasureString(tickString, sfont).Width / 2;
+                        hasRoom = X - halfWidth >= labelLeft && X + halfWidth <= labelRight;
+                    }
+
+                    if (hasRoom)
+                        g.DrawString(tickString, sfont, new SolidBrush(foreColor), X, bounds.Top + 2, format);
                 }
 
                 progressMinutes += Interval;
@@ -216,5 +215,34 @@
             sfont.Dispose();
             format.Dispose();
         }
+
+        /// <summary>
+        /// Times between two hours use the short format, full hours the very short one. In HH:mm
+        /// mode full hours are counted from the start day's midnight, so times past midnight read
+        /// 24, 25 and so on rather than 00.
+        /// </summary>
+        private static string FormatClockLabel(DateTime time, DateTime startTime)
+        {
+            if (time.Minute != 0)
+                return time.ToString(DateAndTimeFormats.ShortTime);
+
+            if (DateAndTimeFormats.VeryShortTime != "HH:mm")
+                return time.ToString(DateAndTimeFormats.VeryShortTime);
+
+            TimeSpan sinceMidnight = time.Subtract(startTime.Date);
+            return (sinceMidnight.Days * 24 + sinceMidnight.Hours).ToString();
+        }
+
+        /// <summary>
+        /// 480 minutes read 8 and 510 minutes read 8:30.
+        /// </summary>
+        private static string FormatElapsedLabel(int minutes)
+        {
+            string hours = (minutes / 60).ToString();
+            if (minutes % 60 == 0)
+                return hours;
+
+            return hours + ":" + (minutes % 60).ToString("00");
+        }
     }
 }
